Creating a payment QR repeats the request after any failure, even when the payment service has clearly refused it, so the cashier waits for an answer that is already known. When a gateway answers with an HTML page, the cashier sees a JSON parser complaint instead of the HTTP code. Cancelling has the opposite fault: one brief outage loses it for good.

Repeat creation and cancellation once, only when the failure looks temporary. Respect a wait time the service asks for, but report at once if it exceeds ten seconds. Cancelling must still never throw.

The creation code has two branches, one for reusable invoices and one for one-off payments, and both have the same shape: a try, a bare catch, a sleep of 1500 milliseconds, and the same request again. The bare catch is the root of the first problem. It knows that something failed but not what, so a refused amount and a dropped connection get identical treatment.

The information is lost one level down. ExecuteRequest knows the status code, but its catch block flattens everything into a FiscalCoreException that carries only a message. By the time creation sees the failure, the only way to tell a refusal from an outage would be to inspect Russian text, which is no basis for a decision.

The second problem sits where the reply is read. The body goes through JObject.Parse before the switch looks at the status code. If a proxy answers 502 with a page starting with an html tag, the parser throws first, and its message is what reaches the catch block and then the user. The branch that would have reported the code never runs. A 401 with a non-JSON body has the same fate, so it never gets as far as the handling written for 401.

Cancellation goes through the same request method, but only once, and its catch just logs. That is sensible for a method that must not throw, yet a single connection failure means the payment probably stays open at the service after the sale is abandoned. This is the one call where a second attempt is clearly worth having, and it lacks one.

I want the failure itself to say whether a repeat can help. A private nested exception, RequestFailedException, holds the prefixed message, an IsTemporary flag and the pause to observe. I do not derive it from FiscalCoreException, because it never has to leave the class through these paths: creation already catches everything and throws a FiscalCoreException with the same message, and cancellation swallows what it catches. Callers of CreateQR therefore keep the exception type they handle today.

The rule for a temporary failure is narrow. No usable reply at all counts, which covers timeouts and connection errors, and so do any code from 500 up, 408 and 429. Every other code is a definite answer and is reported after the first attempt. The default value of the flag is true, so an unexpected exception that never reaches a status decision is still repeated during creation, as it is now.

A 200 or 201 whose body is not JSON needs its own decision. Today it is a parser error and creation sends the request again. The status says the service accepted the request, so sending it again could open a second payment. I treat it as final and give it a plain message with the code. The raw body is logged only when the call is a logged one, because the replies to login and refresh carry tokens and those calls run with log set to false.

For other codes with an unreadable body, I replace the missing object with an empty JObject just before the existing throw. That throw already picks the service's message when there is one and falls back to the HTTP code, so it needs no change. The log gets the code and at most 500 characters of the body, which is enough to recognise a gateway page without filling the log with it.

Nested calls need care. A 401 can lead to a refresh, a login and a repeated request, each passing through ExecuteRequest and failing in its own way. If the inner call times out, the outer one must not label the failure final merely because it began with a 401. So the catch block takes the flag and the pause from a nested RequestFailedException before calling WalkError, and the 401 branch marks the failure final only where the authorization error itself is thrown.

A fixed 1.5 second pause is a poor answer to a 429 or 503 that names its own wait. The standard Retry-After header comes either as a number of seconds or as a date, and HttpResponseMessage exposes both, so I read whichever is present. A shorter or past value is raised to 1.5 seconds. A longer one is respected up to ten seconds; beyond that I do not repeat at all, since repeating early would ignore the service and waiting longer would hold the cashier. That limit is a judgement, so it belongs in a named field.

The repeat loop belongs in one helper used by both kinds of creation and by cancellation, not inside ExecuteRequest. Putting it there would also repeat login, refresh and any other request, and nested calls would multiply the attempts. With the helper, the total is two attempts, the same as creation makes now. The existing canRetry parameter stays what it is, a switch for the single repeat after a 401.

Take a one-off payment answered with 400 and a JSON message saying the amount is too small. The present code sends it, sleeps 1.5 seconds, sends it again and then reports the message. The new code sends it once and reports the same text with the same title prefix. Now take a 502 with an HTML page on both attempts. Today the final text is the parser's complaint; afterwards it is the existing fallback text ending in 502, still after one repeat and a 1.5 second pause. A 429 with Retry-After of 5 waits five seconds before the second attempt, while a value of 60 is reported immediately.

The visible cost is on cancellation: the program calls ExecuteCancelRequest(invoice) as a plain statement, and during an outage that call can now block for a second attempt plus the pause. It is also possible that the first cancel succeeded and only its reply was lost, in which case the second may be refused. That refusal is merely logged, so the outcome is no worse than today.

Tests can drive this with a stub handler behind the HttpClient that counts requests, overriding the synchronous Send because that is what the class uses. They should pin one request for a 400, two for a 502 or a timeout, and one for a 200 with an HTML body. They should also check the code in the message for an HTML 502, one request when Retry-After is 60, and that a 401 with a non-JSON body reaches the login step. For cancellation, a failure followed by a success should give two PUT requests, and two failures should still not throw.

@@ -1,8 +1,11 @@
 /*
  * Creates payment QR codes on a payment service's REST API, polls their status and cancels them.
  * Every call goes through ExecuteRequest, which picks the HTTP verb, adds either a bearer token or
- * an api-key Authorization header, and turns any failure into a FiscalCoreException whose message
- * is prefixed with the provider title. authToken and refreshToken are mutable state shared by all
+ * an api-key Authorization header, and turns any failure into a RequestFailedException whose
+ * message is prefixed with the provider title and which tells whether a repeat can help. CreateQR
+ * and ExecuteCancelRequest go through ExecuteWithRepeat, which repeats temporary failures once.
+ * RequestFailedException stays inside this class: CreateQR turns it into a FiscalCoreException and
+ * the other public methods swallow it. authToken and refreshToken are mutable state shared by all
  * calls on one instance. A 401 clears the access token, tries a refresh, and falls back to a full
  * login when the refresh fails. isEmptyLogin is fixed to true in the constructor, so CreateQR,
  * GetQrStatus and ExecuteCancelRequest all ask for api-key authentication.
@@ -21,6 +24,24 @@
 {
     public class MkassaApi : BasePaymentApi
     {
+        /// <summary>
+        /// How many times ExecuteWithRepeat sends a request in total.
+        /// </summary>
+        private const int MaxAttempts = 2;
+        /// <summary>
+        /// How much of a reply that is not JSON is written to the log.
+        /// </summary>
+        private const int MaxLoggedReplyLength = 500;
+        /// <summary>
+        /// The shortest pause before a repeat, used also when the service does not name one.
+        /// </summary>
+        private static readonly TimeSpan RepeatPause = TimeSpan.FromMilliseconds(1500);
+        /// <summary>
+        /// The longest pause the cashier is made to wait. When the service asks for more, the
+        /// failure is reported at once.
+        /// </summary>
+        private static readonly TimeSpan LongestRepeatPause = TimeSpan.FromSeconds(10);
+
         private readonly long branchId;
         private readonly long cashierId;
         private readonly string apiKey;
@@ -66,9 +87,14 @@
         /// Sends one request to command, resolved against apiUrl, and returns the parsed JSON body.
         /// doNotAuth skips the login step. canRetry allows one repeat after a 401. method matters
         /// only for requests without a body, where passing "PUT" selects PUT instead of GET.
+        /// Every failure leaves as a RequestFailedException.
         /// </summary>
         private JObject ExecuteRequest(string command, JObject request, bool canRetry = true, bool log = true, bool doNotAuth = false, string method = "")
         {
+            // A failure counts as temporary until a reply from the service proves otherwise, so
+            // timeouts and connection errors need no handling of their own.
+            bool isTemporary = true;
+            TimeSpan pause = RepeatPause;
             try
             {
                 // Lazy authentication tries a stored refresh token before a full login. Login and
@@ -126,13 +152,30 @@
                 }
 
                 using HttpResponseMessage response = httpClient.Send(message);
-                // The body is parsed before the status code is checked. A reply that is not JSON
-                // therefore fails here and reaches the catch block with the parser's message.
-                JObject obj = JObject.Parse(response.Content.ReadAsStringAsync().Result);
-                switch ((int)response.StatusCode)
+                // A body that is not a JSON object, such as a gateway's HTML page, gives null here,
+                // so the status code still decides what happens next.
+                int statusCode = (int)response.StatusCode;
+                string body = response.Content.ReadAsStringAsync().Result;
+                JObject obj = ParseReply(body);
+                switch (statusCode)
                 {
                     case 200:
                     case 201:
+                        if (obj == null)
+                        {
+                            // Replies to calls that are not logged can hold tokens, so their body
+                            // stays out of the log here too.
+                            if (log)
+                            {
+                                LogError(ReplyToLog(statusCode, body, obj));
+                            }
+
+                            // The service has accepted the request, and sending it again could
+                            // create a second payment.
+                            isTemporary = false;
+                            throw new FiscalCoreException(FiscalErrorEnum.FISCAL_CORE_ERROR, "Сервис вернул ответ не в формате JSON, HTTP-код " + statusCode);
+                        }
+
                         if (log)
                         {
                             Log(ToLog(obj));
@@ -150,10 +193,15 @@
                             return ExecuteRequest(command, request, false, log, false, method);
                         }
 
-                        LogError(ToLog(obj));
+                        LogError(ReplyToLog(statusCode, body, obj));
+                        isTemporary = false;
                         throw new FiscalCoreException(FiscalErrorEnum.FISCAL_CORE_ERROR, "Ошибка авторизации");
                     default:
-                        LogError(ToLog(obj));
+                        LogError(ReplyToLog(statusCode, body, obj));
+                        isTemporary = IsTemporaryCode(statusCode);
+                        pause = ReadPause(response);
+                        // An unreadable body has no message field, so the code gets reported.
+                        obj ??= new JObject();
                         // Uses the service's message field when present. For example, a 500
                         // response without one produces a message ending in the code 500.
                         throw new FiscalCoreException(FiscalErrorEnum.FISCAL_CORE_ERROR, obj.ContainsKey("message") ? obj.getString("message") : "Мкасса вернула HTTP-код " + (int)response.StatusCode);
@@ -163,6 +211,14 @@
             }
             catch (Exception exception)
             {
+                // A nested login, refresh or repeated request has already judged its own failure,
+                // and that judgement outweighs the reply that led to the nested call.
+                if (exception is RequestFailedException nested)
+                {
+                    isTemporary = nested.IsTemporary;
+                    pause = nested.Pause;
+                }
+
                 exception = exception.WalkError();
                 Log(exception);
                 string message = exception is TaskCanceledException
@@ -176,7 +232,7 @@
                     message = $"Ответ {Title}: {message}";
                 }
 
-                throw new FiscalCoreException(FiscalErrorEnum.FISCAL_CORE_ERROR, message);
+                throw new RequestFailedException(message, isTemporary, pause);
             }
         }
 
@@ -223,6 +279,101 @@
             }
         }
 
+        /// <summary>
+        /// Runs a logged request and sends it again after a temporary failure, up to MaxAttempts
+        /// in total. A definite refusal, a too long pause asked for by the service and the failure
+        /// of the last attempt propagate to the caller.
+        /// </summary>
+        private JObject ExecuteWithRepeat(string command, JObject request, bool doNotAuth, string method = "")
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ExecuteRequest(command, request, log: true, doNotAuth: doNotAuth, method: method);
+                }
+                catch (RequestFailedException failure) when (attempt < MaxAttempts && failure.IsTemporary && failure.Pause <= LongestRepeatPause)
+                {
+                    Log($"Repeating {command} in {(long)failure.Pause.TotalMilliseconds} ms");
+                    Thread.Sleep(failure.Pause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same request may succeed a little later: the server side failed, the
+        /// request timed out there, or there were too many requests.
+        /// </summary>
+        private static bool IsTemporaryCode(int statusCode)
+        {
+            return statusCode >= 500
+                   || statusCode == (int)HttpStatusCode.RequestTimeout
+                   || statusCode == (int)HttpStatusCode.TooManyRequests;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date. Without
+        /// the header, or with a shorter or past value, the result is RepeatPause.
+        /// </summary>
+        private static TimeSpan ReadPause(HttpResponseMessage response)
+        {
+            TimeSpan asked = response.Headers.RetryAfter?.Delta
+                             ?? (response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow)
+                             ?? RepeatPause;
+            return asked > RepeatPause ? asked : RepeatPause;
+        }
+
+        /// <summary>
+        /// Returns null when the body is empty or is not a JSON object.
+        /// </summary>
+        private static JObject ParseReply(string body)
+        {
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a parsed reply as compact JSON, and an unreadable one as its status code with the
+        /// beginning of the body.
+        /// </summary>
+        private string ReplyToLog(int statusCode, string body, JObject obj)
+        {
+            if (obj != null)
+            {
+                return ToLog(obj);
+            }
+
+            string text = body.Trim();
+            if (text.Length > MaxLoggedReplyLength)
+            {
+                text = text.Substring(0, MaxLoggedReplyLength) + "...";
+            }
+
+            return $"HTTP {statusCode}, not JSON: {text}";
+        }
+
+        /// <summary>
+        /// A failed request with its user-facing message. It has no inner exception, so that
+        /// WalkError has nothing to unwrap when the failure passes through a nested call.
+        /// </summary>
+        private sealed class RequestFailedException : Exception
+        {
+            public bool IsTemporary { get; }
+            public TimeSpan Pause { get; }
+
+            public RequestFailedException(string message, bool isTemporary, TimeSpan pause) : base(message)
+            {
+                IsTemporary = isTemporary;
+                Pause = pause;
+            }
+        }
+
         private string ToLog(JObject data)
         {
             return data?.ToString(Newtonsoft.Json.Formatting.None);
@@ -230,7 +381,8 @@
 
         /// <summary>
         /// Sends AmountInt as a long, plus branch and cashier only when they are non-zero, and
-        /// stores the returned id and QR value in the invoice.
+        /// stores the returned id and QR value in the invoice. A temporary failure is repeated
+        /// once, while a refusal by the service is reported straight away.
         /// </summary>
         public override void CreateQR(Invoice invoice)
         {
@@ -267,34 +419,10 @@
                 
                 metadata["invoiceId"] = invoice.Id.ToString();
                 data["metadata"] = metadata;
-                JObject response;
-                // Reusable invoices get a static QR and others a one-off payment. Each request is
-                // tried twice with a 1.5 second pause between attempts, and the second failure
-                // propagates.
-                if (invoice.IsReusable)
-                {
-                    try
-                    {
-	                    response = ExecuteRequest($"partners/qr-static/create_static_qr/", data, log: true, doNotAuth: true);
-                    }
-                    catch
-                    {
-                        Thread.Sleep(1500);
-                        response = ExecuteRequest($"partners/qr-static/create_static_qr/", data, log: true,  doNotAuth: true);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        response = ExecuteRequest($"partners/transactions/init_payment/", data, log: true, doNotAuth: isEmptyLogin);
-                    }
-                    catch
-                    {
-                        Thread.Sleep(1500);
-                        response = ExecuteRequest($"partners/transactions/init_payment/", data, log: true, doNotAuth: isEmptyLogin);
-                    }
-                }
+                // Reusable invoices get a static QR and others a one-off payment.
+                JObject response = invoice.IsReusable
+                                       ? ExecuteWithRepeat("partners/qr-static/create_static_qr/", data, doNotAuth: true)
+                                       : ExecuteWithRepeat("partners/transactions/init_payment/", data, doNotAuth: isEmptyLogin);
 
                 invoice.SourceData["invoiceId"] = response.getString("id");
                 // Static QR responses carry static_qr_link; otherwise payment_token becomes the QR
@@ -357,14 +485,15 @@
         }
 
         /// <summary>
-        /// Sends a PUT without a body to the cancel route. Failures are only logged, so cancelling
-        /// never throws.
+        /// Sends a PUT without a body to the cancel route and repeats it once after a temporary
+        /// failure, so that a short outage does not leave the payment open. If the first reply was
+        /// lost, the repeat may be refused. Failures are only logged, so cancelling never throws.
         /// </summary>
         public override void ExecuteCancelRequest(Invoice invoice)
         {
             try
             {
-                ExecuteRequest($"partners/transactions/{invoice.SourceData["invoiceId"]}/cancel/", null, method: "PUT", log: true, doNotAuth: isEmptyLogin);
+                ExecuteWithRepeat($"partners/transactions/{invoice.SourceData["invoiceId"]}/cancel/", null, doNotAuth: isEmptyLogin, method: "PUT");
             }
             catch (Exception e)
             {
